When one batch of programmer notifications moves the same fixture in and out of the context programmer, the fixture ends up listed both as added and as removed. Subscribers to ProgrammerFixturesChanged cannot tell which came last, so a fixture that is still selected can look as if it has gone, or the other way round. Each batch should report only the net change per fixture: one that finishes where it started appears in neither list, and one that really changed appears once, in the right list. A batch whose changes all cancel out should raise no event.

I start with OnFixtureEditorStateChanged. It receives one fixture's new membership state plus two collections, addedFixtures and removedFixtures, that belong to the caller. When infoItem.IsInContextProgrammer differs from inProgrammer, it adds the fixture id to one of them, choosing by the old flag, and then overwrites the flag. For a single notification per fixture this is right: one flip gives one entry in the correct collection.

The trouble comes when the same fixture flips more than once while the same two collections are in use. Each flip is judged only against the stored flag, and nobody looks at what the collections already hold. The second flip therefore adds an entry on the other side and leaves the first one standing. The collections become a log of flips split by direction, and the split throws away the one thing a log needs, which is the order.

Take fixture 12 with its flag at false, and a batch that says it joins and then leaves. Under the present lines the first call adds 12 to addedFixtures and sets the flag to true; the second adds 12 to removedFixtures and sets the flag back to false. The batch ends with 12 in both collections although nothing has changed overall. With the new lines the first call does the same, but the second finds 12 in addedFixtures, takes it out and adds nothing. Both collections end empty and the flag is still false.

The reverse case is the more harmful one. Fixture 12 starts with the flag at true, leaves and joins again. Today it ends in both collections with the flag at true, exactly the same contents as in the first example, though the fixture is now in the programmer rather than out of it. A subscriber that applies additions first and removals second would drop a fixture that is still selected; one that works the other way round would get the first example wrong. No fixed processing order on the receiving side can be correct for both, so the fix has to sit where the flips are recorded.

I considered removing the overlap later, at the top of OnProgrammerFixturesChanged, by dropping every id that is in both lists. That handles an even number of flips, but not an odd one. If fixture 12 joins, leaves and joins again, the present code gives addedFixtures two entries and removedFixtures one. Dropping the overlap would erase a fixture that did join. It could be done by counting entries, but that only reconstructs what the recording step already knows at the moment of each flip.

So the rule goes into the recording step. A flip first tries to take back an entry for the same fixture from the opposite collection, and only if there is none does it add to its own. Because flips of one fixture alternate, an id can never sit in both collections, nor twice in one, provided they start the batch empty. For join, leave, join the states are: added holds 12, then neither holds it, then added holds 12 once. That is the net change, and it agrees with the flag.

ICollection<int>.Remove fits this well, since it returns whether it found something, so a separate Contains is unnecessary. The parameter types stay as they are, and any collection that accepts Add today should accept Remove as well. On a List<int> the removal scans the opposite list, so a large batch with many fixtures on both sides costs more than before. That scan is over plain integers and only happens on a real flip, which I find acceptable. Removing from a list also keeps the remaining ids in order.

Both branches need the same two steps with the collections swapped, and swapping them wrongly is an easy slip. I put the steps into a small private helper that names its arguments target and opposite, so each branch reads as a direction. The method keeps its signature, since other parts of the controller call it with their own pair of collections. Those callers get the same entries as now whenever a fixture flips at most once.

The guard in OnProgrammerFixturesChanged already does the right thing with the new contents. It goes on only if one of the lists has an entry, so a batch that cancels out completely stops there and no event is raised. Its condition stays, but the comment above it should say that cancelled changes are a reason for empty lists. The comment in the recording method and the description of the event need the same care, because the contract is now the net change per batch.

Locking does not need to change. The comment at the top of the method says that every change to the info item happens under a lock on its FixtureStateInfo, and the helper runs inside that same section, right before the flag is overwritten. That lock is per fixture, so it does not protect the collections themselves if two threads shared them; this is as true today as afterwards. Each batch probably owns its own lists, which still has to be checked. Two batches with separate collections are not netted against each other, and they should not be, as each raises its own event.

One consequence deserves a thought: a fixture that leaves and rejoins within a batch now goes unreported. If a subscriber cares about the order in which fixtures were selected, it no longer gets a hint that this one was reselected. The event describes membership, though, and the old hint was ambiguous anyway, so I accept that.

A test should drive several notifications for one fixture through one pair of lists. Join then leave, and leave then join, must both end with empty lists and the flag at its starting value. Join, leave, join must give a single added entry and nothing removed. A repeated notification with unchanged state must leave both lists alone, and a second fixture that flips once in the same batch must still be reported. At the event level, a fully cancelled batch must not call the subscriber.

@@ -310,7 +310,9 @@
 
         /// <summary>
         /// Subscriptions go to the alk delegate. OnProgrammerFixturesChanged raises that delegate
-        /// when fixtures join or leave the context programmer.
+        /// when fixtures join or leave the context programmer. Each fixture is reported by its net
+        /// change over a batch of notifications. One that leaves and joins again within the batch,
+        /// or joins and leaves again, is reported neither as added nor as removed.
         /// </summary>
         public event EventHandler<FixtureSelectionChangedEventArgs> ProgrammerFixturesChanged
         {
@@ -330,6 +332,30 @@
             ExceptionManager.LogException((Exception)e.ExceptionObject, System.Diagnostics.TraceEventType.Critical);
         }
 
+        /// <summary>
+        /// Applies one programmer notification to a fixture and keeps the net membership changes
+        /// of the current batch up to date
+        /// </summary>
+        /// <param name="fixtureId">
+        /// The fixture identifier
+        /// </param>
+        /// <param name="info">
+        /// The state held for the fixture
+        /// </param>
+        /// <param name="inProgrammer">
+        /// True if the fixture is now in the context programmer, or false if it is not
+        /// </param>
+        /// <param name="Programmers">
+        /// The programmers given with the notification, or null if it came without them
+        /// </param>
+        /// <param name="addedFixtures">
+        /// The fixtures which have joined over the batch so far. An entry is taken out again if
+        /// its fixture leaves within the same batch
+        /// </param>
+        /// <param name="removedFixtures">
+        /// The fixtures which have left over the batch so far. An entry is taken out again if its
+        /// fixture joins within the same batch
+        /// </param>
         private static void OnFixtureEditorStateChanged(int fixtureId, FixtureStateInfo info, bool inProgrammer, List<AcwProgrammerIdPair> Programmers, ICollection<int> addedFixtures, ICollection<int> removedFixtures)
         {
             // Every change to the fixture's info item happens under a lock on its
@@ -341,9 +367,9 @@
                 var infoItem = info.FixtureInfo;
                 if (infoItem != null)
                 {
-                    // The fixture is reported only when its programmer membership actually flips.
-                    // Repeating a notification with an unchanged state adds nothing to either
-                    // collection.
+                    // The collections are touched only when the programmer membership actually
+                    // flips. Repeating a notification with an unchanged state leaves both of them
+                    // as they are.
                     if (infoItem.IsInContextProgrammer != inProgrammer)
                     {
                         // If the flag is currently set, the fixture is leaving the programmer;
@@ -351,11 +377,11 @@
                         // below, or the direction would be lost.
                         if (infoItem.IsInContextProgrammer)
                         {
-                            removedFixtures.Add(fixtureId);
+                            RecordMembershipChange(fixtureId, removedFixtures, addedFixtures);
                         }
                         else
                         {
-                            addedFixtures.Add(fixtureId);
+                            RecordMembershipChange(fixtureId, addedFixtures, removedFixtures);
                         }
                         infoItem.IsInContextProgrammer = inProgrammer;
                     }
@@ -372,8 +398,9 @@
 
         private void OnProgrammerFixturesChanged(List<int> addedFixtures, List<int> removedFixtures)
         {
-            // Nothing is built or raised when neither list has entries. Subscribers are therefore
-            // only notified of real changes.
+            // Nothing is built or raised when neither list has entries. The lists hold net changes,
+            // so this also covers a batch in which every change was undone again. Subscribers are
+            // therefore only notified of real changes.
             if (addedFixtures.Count > 0 || removedFixtures.Count > 0)
             {
                 // signal the fixture editor controller that this fixture has changed
@@ -401,6 +428,30 @@
         }
 
         /// <summary>
+        /// Records one flip of a fixture's programmer membership, so that the two collections of a
+        /// batch together hold only the net change
+        /// </summary>
+        /// <param name="fixtureId">
+        /// The fixture identifier
+        /// </param>
+        /// <param name="target">
+        /// The collection for the direction in which the fixture has just moved
+        /// </param>
+        /// <param name="opposite">
+        /// The collection for the other direction
+        /// </param>
+        private static void RecordMembershipChange(int fixtureId, ICollection<int> target, ICollection<int> opposite)
+        {
+            // An entry in the opposite collection means that this flip undoes an earlier one from
+            // the same batch. The fixture is then back where it started, so the earlier entry is
+            // taken out and no new one is added.
+            if (!opposite.Remove(fixtureId))
+            {
+                target.Add(fixtureId);
+            }
+        }
+
+        /// <summary>
         /// Handles the NewFrame event in active video.
         /// </summary>
         /// <param name="frame">The new video.</param>
